The pickup calendar always shows every waste type at once. A household that only wants to know when, say, paper is collected has to scan every month sheet and pick out its days by eye. The screen should let the user narrow the sheets to one waste type. Only waste types that actually occur in the loaded calendar should be offered, and months without such a pickup should disappear. Clearing the choice should bring back the full calendar. Switching the filter should not reload the calendar. A choice should survive a reload whenever that waste type is still present.

Today OnViewModelAttachedAsync loads the calendar entries for the selected address. It joins each entry with its waste type through GetCalendarHighlightingModel and hands the lazy result of Select to SetCalendarSheets. SetCalendarSheets walks the months from the current one to December of a later year. For each month it filters the pickups by date and adds a sheet only when that month has at least one pickup. There is no way to restrict the sheets to one kind of waste. Every sheet mixes all waste types, so the question "when is my next paper pickup" is answered only by reading the whole calendar.

Two things in the present code stand in the way of adding such a filter. The first is that the joined models are never kept. The view model holds only the finished sheets, and the IEnumerable produced by Select is consumed inside SetCalendarSheets and then gone. Rebuilding the sheets for a different filter would mean calling CalendarService again, which is a network round trip for data we already had. The second is the laziness itself, which the existing comment admits. Every month in the loop enumerates the Select again, so GetCalendarHighlightingModel runs once per entry per month. That rebuilds the models and repeats the linear waste type lookup each time.

Here is an example. Take a calendar with three entries: waste type "1" on the 5th and on the 19th of month 3, and waste type "2" on the 12th of month 4. The range is months 3 to 12 of this year plus all of next year, so 22 months are walked. Each of the 22 months enumerates the Select, which creates 66 CalendarHighlightingModel objects and runs 66 waste type lookups. Two sheets result: month 3 with two pickup days and month 4 with one.

I want to materialise the joined models once with ToList and keep them in a field on the view model. That fixes the repeated work and gives the filter something to rebuild from. In the example the join then runs three times in total. SetCalendarSheets loses its parameter and reads from the kept list through a small helper. If no waste type is selected, the helper returns the kept list as it is. Otherwise it returns only the pickups whose WasteTypeDetails carries the same Id as the selected waste type. The month loop keeps its local name highlightingModels, so the date filter, the sheet creation, the title format and the single assignment to CalendarSheets stay exactly as they are.

With the filter set to the waste type with Id "2", the same three entries give one sheet, month 4, with one pickup day. Month 3 has no pickup of that type, so under the existing rule that empty months produce no sheet, it vanishes. Setting the filter back to null gives the two sheets from before.

Two new bindable properties carry the filter. AvailableWasteTypes is an ObservableCollection of waste types, and SelectedWasteType holds the current choice, with null meaning "show everything". Both follow the getter/setter pattern the file already uses with OnPropertyChanged(nameof(...)). The SelectedWasteType setter returns early when the value is unchanged. When the value does change and pickups are loaded, it calls SetCalendarSheets directly, which gives the "no reload on filter change" behaviour.

I considered offering every type that WasteTypeService.GetAllWasteTypes returns. I rejected it, because a type that never appears in this address's calendar would only produce an empty screen. So the list is built from the kept models: those with a non-null WasteTypeDetails, grouped by Id, taking the first of each group. That removes duplicates by Id, keeps the order in which each type first appears in the calendar, and needs no property other than Id. I group by Id rather than rely on reference identity because GetAllWasteTypes is only an IEnumerable. If it is lazy, the same type can come back as different instances for different entries.

Entries whose waste type could not be resolved keep a null WasteTypeDetails, as GetCalendarHighlightingModel already allows. They contribute no filter entry and never match a filter. They still appear when the filter is cleared, so nothing is lost compared with today.

Reloading needs care. OnViewModelAttachedAsync can run again, for example after the address changes. A previously selected waste type may then be missing from the new calendar, or it may be present only as a different object. I re-pick the selection by Id from the freshly built list. If nothing matches, the selection drops to null and the full calendar is shown. I assign the field directly instead of going through the setter. The setter would rebuild the sheets, and the caller rebuilds them right afterwards anyway, so that would mean two builds and two CalendarSheets notifications per load. OnPropertyChanged for SelectedWasteType is raised only when the reference actually changes.

The Id comparison in the filter uses ==, just as the existing lookup compares item.Id with calendar.UserWasteTypeId. The grouping uses the default equality comparer. For the string-like Ids this code probably deals with, both behave the same. Someone should still confirm that WasteType.Id is a value-comparable type and not an arbitrary reference type.

The early returns in OnViewModelAttachedAsync stay as they are: no address, an address without an Id, or a null calendar. In those cases the kept list, the available types and the selection also stay untouched, just as the street, house number and sheets already do. Before the first successful load the kept list is null. The setter therefore checks it before rebuilding, so a binding that writes SelectedWasteType early does not throw.

Callers keep working. The page is still a BasePage<WasteCalendarViewModel>. The IoC registration autowires the public service properties, and the new properties are plain types it is unlikely to touch. Nothing public is renamed, and SetCalendarSheets was private, so changing its signature affects nobody outside. The page will need a picker bound to AvailableWasteTypes and SelectedWasteType to expose this to users, but that belongs to the page, not to this class.

Several comments become false and get fixed. The file header says the joined result is passed straight to SetCalendarSheets and that every month with pickups is kept. The comment above the Select describes the lazy repeated enumeration that no longer happens. The comment on empty months should mention the selected waste type.

Tests should cover the following. With no filter, the sheets are identical to today's for the same input. Selecting a type leaves only the months with pickups of that Id, and each sheet holds only those days. AvailableWasteTypes lists each Id once, in order of first appearance, and skips unresolved entries. A reload keeps the selection when the Id is still present and clears it when the Id is gone. Changing the filter does not call CalendarService again.

@@ -1,9 +1,11 @@
 /*
  * Builds the pickup calendar for the selected address as month sheets. OnViewModelAttachedAsync
  * reads the address from AppStateManager and fetches its calendar entries through CalendarService.
- * It joins each entry with its waste type from WasteTypeService and passes the result to
- * SetCalendarSheets. SetCalendarSheets walks month by month from the current month to December of
- * a later year and keeps only months that contain pickups, each with its own list of pickup days.
+ * It joins each entry with its waste type from WasteTypeService once and keeps the result, offers
+ * the waste types that occur in it as a filter and calls SetCalendarSheets. SetCalendarSheets walks
+ * month by month from the current month to December of a later year and keeps only months that
+ * contain pickups of the selected waste type (or any pickup when no filter is set), each with its
+ * own list of pickup days. Changing the filter rebuilds the sheets from the kept entries.
  */
 using Abfallratgeber.Core;
 using Abfallratgeber.Interfaces.Services;
@@ -23,6 +25,9 @@
         private ObservableCollection<CalendarSheetModel> _calendarSheets;
         private string _streetName;
         private string _houseNumber;
+        private List<CalendarHighlightingModel> _highlightingModels;
+        private ObservableCollection<Models.WasteType> _availableWasteTypes;
+        private Models.WasteType _selectedWasteType;
 
         public WasteCalendarViewModel()
         {
@@ -69,6 +74,42 @@
             {
                 _calendarSheets = value;
                 OnPropertyChanged(nameof(CalendarSheets));
+            }
+        }
+
+        public ObservableCollection<Models.WasteType> AvailableWasteTypes
+        {
+            get
+            {
+                return _availableWasteTypes;
+            }
+            set
+            {
+                _availableWasteTypes = value;
+                OnPropertyChanged(nameof(AvailableWasteTypes));
+            }
+        }
+
+        // null means no filter: every pickup is shown. Any other value limits the sheets to
+        // pickups of the waste type with the same Id.
+        public Models.WasteType SelectedWasteType
+        {
+            get
+            {
+                return _selectedWasteType;
+            }
+            set
+            {
+                if (_selectedWasteType == value)
+                    return;
+
+                _selectedWasteType = value;
+                OnPropertyChanged(nameof(SelectedWasteType));
+
+                // The sheets are rebuilt from the pickups already loaded; the calendar is not
+                // fetched again.
+                if (_highlightingModels != null)
+                    SetCalendarSheets();
             }
         }
 
@@ -92,11 +133,13 @@
 
             var wasteTypes = WasteTypeService.GetAllWasteTypes();
 
-            // Select is lazy and is not turned into a list. Each month in SetCalendarSheets
-            // enumerates it again and builds new CalendarHighlightingModel objects every time.
-            var highlightingModels = list.Select(item => GetCalendarHighlightingModel(item, wasteTypes));
-
-            SetCalendarSheets(highlightingModels);
+            // The pickups are joined with their waste types once and kept, so a change of the
+            // waste type filter can rebuild the sheets without loading the calendar again.
+            _highlightingModels = list.Select(item => GetCalendarHighlightingModel(item, wasteTypes)).ToList();
+
+            UpdateAvailableWasteTypes();
+
+            SetCalendarSheets();
         }
 
         private CalendarHighlightingModel GetCalendarHighlightingModel(UserCalendar calendar, IEnumerable<Models.WasteType> wasteTypes)
@@ -111,8 +154,46 @@
             };
         }
 
-        private void SetCalendarSheets(IEnumerable<CalendarHighlightingModel> highlightingModels)
-        {
+        private void UpdateAvailableWasteTypes()
+        {
+            // Only waste types that occur in the loaded calendar can be chosen, each Id once, in
+            // the order of their first pickup. Pickups without waste type details offer no entry.
+            var wasteTypes = _highlightingModels
+                .Where(item => item.WasteTypeDetails != null)
+                .Select(item => item.WasteTypeDetails)
+                .GroupBy(item => item.Id)
+                .Select(group => group.First())
+                .ToList();
+
+            AvailableWasteTypes = new ObservableCollection<Models.WasteType>(wasteTypes);
+
+            // A filter survives a reload only if its waste type still occurs; it then points to
+            // the entry of the new list. Otherwise the filter is dropped and all pickups are shown.
+            // The field is set directly so that the sheets are built once, by the caller.
+            Models.WasteType selected = null;
+
+            if (_selectedWasteType != null)
+                selected = wasteTypes.Where(item => item.Id == _selectedWasteType.Id).FirstOrDefault();
+
+            if (selected != _selectedWasteType)
+            {
+                _selectedWasteType = selected;
+                OnPropertyChanged(nameof(SelectedWasteType));
+            }
+        }
+
+        private IEnumerable<CalendarHighlightingModel> GetFilteredHighlightingModels()
+        {
+            if (_selectedWasteType == null)
+                return _highlightingModels;
+
+            // Pickups without waste type details never match a filter.
+            return _highlightingModels.Where(item => item.WasteTypeDetails != null && item.WasteTypeDetails.Id == _selectedWasteType.Id).ToList();
+        }
+
+        private void SetCalendarSheets()
+        {
+            var highlightingModels = GetFilteredHighlightingModels();
             var now = DateTime.Now;
             int endYear;
 
@@ -143,7 +224,8 @@
 
                     var list = highlightingModels.Where(item => item.PickUpDate >= firstOfMonth && item.PickUpDate <= lastOfMonth).ToList();
 
-                    // Months without any pickup produce no sheet.
+                    // Months without any pickup, or without any pickup of the selected waste
+                    // type, produce no sheet.
                     if (list.Count != 0)
                     {
                         // The title is the month name of lastOfMonth, formatted in the current
